In GenerateConfig, every codebook, import and export binding is written as a full statement that names the setuper method, the slot, the parser call and the setting. Fifteen lines repeat the same parse-and-hand-over step, so the only parts that differ, the slot and its setting, are hard to pick out, and a wrong pairing is easy to miss in review. Please simplify this so that the step is stated once for each kind of binding and the pairs read clearly. The generated configuration, the order in which bindings are set and the public surface must stay exactly as they are.

GenerateConfig hands the stored bindings to the setuper in three groups: eight codebook slots, four import slots and three export slots. Every statement has the same shape. It calls a Set method on Setuper with an enum-like slot and, as the second argument, the result of UniversalXMLSetuper.GetBindingsFromString applied to one property of Settings. That makes fifteen statements in which only two short pieces carry information, the slot and the setting.

The cost is in reading and in adding to the list. The names do not always match exactly: eTabMappingType.Languages goes with LanguagesBindings, but Countries goes with CountryBindings, and ImportInvoice goes with ImportInvoicesBindings. Someone checking the pairs has to compare names at the two ends of a long line, with the parser call in between. A new slot means copying a line and changing both ends, and if only one end is changed it still compiles, because any binding setting fits any slot.

I want three small private methods, ApplyCodebookBindings, ApplyImportBindings and ApplyExportBindings. Each takes the slot and the raw setting, parses the setting and passes the result to the matching Set method on Setuper. The parser call then stands once per kind, and GenerateConfig becomes a list of slot and setting pairs. That is close to how a reader already thinks of this block, under its IMPORT and EXPORT headings.

I considered one helper that only wraps GetBindingsFromString. It would shorten the lines, but each would still repeat the setuper call around it, and I would have to spell out the parser's return type here. I also considered a table of slots and settings with a loop. Codebook slots use eTabMappingType while import and export slots use eImportExportObjectNames, and they go to three different setter methods, so a table would need three loops or delegates for fifteen entries. That is more machinery than the repetition deserves. SetParentBindings takes no slot and is called once, so it gains nothing from a helper and stays as it is.

Take PaymentBindings holding the text "abc". Today that text goes to GetBindingsFromString and the result goes to Setuper.SetCodebookBindings with eTabMappingType.Payments. With the helper, ApplyCodebookBindings receives Payments and "abc", makes the same parser call and passes the result to the same setter with the same slot. If ImportOrderBindings is null, the parser receives null today and will still receive null, because the helpers add no check and no default. Whatever the parser does with null or malformed text, including throwing, happens at the same point in the sequence.

The order of the calls stays the same: price lists first and order states last among the codebooks, then product, customer, order and invoice on import, then customer, order and invoice on export. The one small shift is that the Settings property is read before Setuper is, where today Setuper is read first. Setuper does not change between the two reads, so this has no effect. I take the binding settings to be strings, as the parser's name suggests, and the compiler will confirm it for every pair.

Nothing outside this class has to change. The helpers are private and the signature of GenerateConfig is untouched. The codebook loader calls GenerateConfig and then loads the configuration from Setuper.ConfigurationPath, and the convertor throws when the result is not valid; both still get the same setuper state and the same ValidResult. The names start with Apply rather than Set so that they are not mistaken for the setuper's own methods. The base class probably has no members with these names, which a build will show.

The real risk is swapping a pair while rewriting the lines, so that is what a test should pin down. It should give each of the fifteen settings a distinct, parseable value, call GenerateConfig and check that each slot on the setuper holds the bindings from its own setting. A second call after changing one setting should show the new value in that slot and the old values in the others. Comparing the saved configuration before and after the rework for the same settings is a good check as well.

@@ -104,26 +104,26 @@
             // again on every call.
             Setuper.SetParentBindings(UniversalXMLSetuper.GetBindingsFromString(Settings.ParentBindings));
             
-            Setuper.SetCodebookBindings(eTabMappingType.PriceLists, UniversalXMLSetuper.GetBindingsFromString(Settings.PriceListBindings));
-            Setuper.SetCodebookBindings(eTabMappingType.Languages, UniversalXMLSetuper.GetBindingsFromString(Settings.LanguagesBindings));
-            Setuper.SetCodebookBindings(eTabMappingType.Currencies, UniversalXMLSetuper.GetBindingsFromString(Settings.CurrencyBindings));
-            Setuper.SetCodebookBindings(eTabMappingType.Countries, UniversalXMLSetuper.GetBindingsFromString(Settings.CountryBindings));
-            Setuper.SetCodebookBindings(eTabMappingType.RateTypes, UniversalXMLSetuper.GetBindingsFromString(Settings.RateTypesBindings));
-            Setuper.SetCodebookBindings(eTabMappingType.Payments, UniversalXMLSetuper.GetBindingsFromString(Settings.PaymentBindings));
-            Setuper.SetCodebookBindings(eTabMappingType.DeliveryMethods, UniversalXMLSetuper.GetBindingsFromString(Settings.DeliveryMethodsBindings));
-            Setuper.SetCodebookBindings(eTabMappingType.OrderStates, UniversalXMLSetuper.GetBindingsFromString(Settings.OrderStateBindings));
+            ApplyCodebookBindings(eTabMappingType.PriceLists, Settings.PriceListBindings);
+            ApplyCodebookBindings(eTabMappingType.Languages, Settings.LanguagesBindings);
+            ApplyCodebookBindings(eTabMappingType.Currencies, Settings.CurrencyBindings);
+            ApplyCodebookBindings(eTabMappingType.Countries, Settings.CountryBindings);
+            ApplyCodebookBindings(eTabMappingType.RateTypes, Settings.RateTypesBindings);
+            ApplyCodebookBindings(eTabMappingType.Payments, Settings.PaymentBindings);
+            ApplyCodebookBindings(eTabMappingType.DeliveryMethods, Settings.DeliveryMethodsBindings);
+            ApplyCodebookBindings(eTabMappingType.OrderStates, Settings.OrderStateBindings);
 
             //IMPORT
-            Setuper.SetImportBindings(eImportExportObjectNames.ImportProduct, UniversalXMLSetuper.GetBindingsFromString(Settings.ImportProductBindings));
-            Setuper.SetImportBindings(eImportExportObjectNames.ImportCustomer, UniversalXMLSetuper.GetBindingsFromString(Settings.ImportCustomerBindings));
-            Setuper.SetImportBindings(eImportExportObjectNames.ImportOrder, UniversalXMLSetuper.GetBindingsFromString(Settings.ImportOrderBindings));
-            Setuper.SetImportBindings(eImportExportObjectNames.ImportInvoice, UniversalXMLSetuper.GetBindingsFromString(Settings.ImportInvoicesBindings));
+            ApplyImportBindings(eImportExportObjectNames.ImportProduct, Settings.ImportProductBindings);
+            ApplyImportBindings(eImportExportObjectNames.ImportCustomer, Settings.ImportCustomerBindings);
+            ApplyImportBindings(eImportExportObjectNames.ImportOrder, Settings.ImportOrderBindings);
+            ApplyImportBindings(eImportExportObjectNames.ImportInvoice, Settings.ImportInvoicesBindings);
 
 
             //EXPORT
-            Setuper.SetExportBindings(eImportExportObjectNames.ExportCustomer, UniversalXMLSetuper.GetBindingsFromString(Settings.ExportCustomerBindings));
-            Setuper.SetExportBindings(eImportExportObjectNames.ExportOrder, UniversalXMLSetuper.GetBindingsFromString(Settings.ExportOrderBindings));
-            Setuper.SetExportBindings(eImportExportObjectNames.ExportInvoice, UniversalXMLSetuper.GetBindingsFromString(Settings.ExportInvoicesBindings));
+            ApplyExportBindings(eImportExportObjectNames.ExportCustomer, Settings.ExportCustomerBindings);
+            ApplyExportBindings(eImportExportObjectNames.ExportOrder, Settings.ExportOrderBindings);
+            ApplyExportBindings(eImportExportObjectNames.ExportInvoice, Settings.ExportInvoicesBindings);
 
             ValidResult vr;
             // With a connector application folder configured, locations are prepared under it.
@@ -190,6 +190,23 @@
             return vr;
         }
 
+        // The three Apply methods parse one stored binding setting and hand the result to the
+        // setuper slot of their kind.
+        private void ApplyCodebookBindings(eTabMappingType codebook, string bindings)
+        {
+            Setuper.SetCodebookBindings(codebook, UniversalXMLSetuper.GetBindingsFromString(bindings));
+        }
+
+        private void ApplyImportBindings(eImportExportObjectNames objectName, string bindings)
+        {
+            Setuper.SetImportBindings(objectName, UniversalXMLSetuper.GetBindingsFromString(bindings));
+        }
+
+        private void ApplyExportBindings(eImportExportObjectNames objectName, string bindings)
+        {
+            Setuper.SetExportBindings(objectName, UniversalXMLSetuper.GetBindingsFromString(bindings));
+        }
+
         /// <summary>
         /// Runs only when importing with a selected language whose ID is not -1. It scans the
         /// active profile's ProfileLanguages and adds one message when none has that IDLanguage.
